The drill-through redirect for vouchers dated before the system open date is hard-wired to two field names. Any early outbound link is relabelled as the historical retail outbound page, whatever its voucher code. When the link's URL does not contain the expected page code, the URL stays the same while the code and title change, so the pieces no longer agree. A delivery link whose code has no table entry throws instead of opening. Redirects should be declared per source voucher code and applied only when they fully fit. Every other link should open unchanged.

Today the association hook enters its redirect path whenever `FromField` is "saleDeliveryCode" or "rDRecordCode". It then looks up a table name with `InitCodeToTableName()[code.ToLower()]`, reads the voucher date, and compares it with the open date. An early delivery link gets `Replace("SA04", "SYS0921")`. Every other early link falls into the else-if, which does `Replace("ST1021", "SYS0932")` and sets the code to "SYS0932" with the retail outbound title. The existing comments already admit the weak spot: the code is replaced even when the URL did not contain the page code.

The cause is that the redirect is chosen by the report field, not by the source voucher. The table map holds both "st1001" and "st1021" under ST_RDRecord. So an outbound link with code "ST1001" reaches the else-if. Its URL has no "ST1021" and stays as it was, while the returned code and title claim the historical retail outbound page. The caller gets three values that describe different pages. A delivery link whose code is not a key in the table map throws `KeyNotFoundException` from the indexer, instead of simply opening.

What I want is a small rule table keyed by lower-case source code. Each entry lists the report field the link must come from, the page code to look for in the URL, the page code that replaces it, and the resource class and key for the new title. The two existing behaviours become the entries "sa04" and "st1021", carrying exactly the strings the branches use now. Adding another historical page later then means one more line in that table, not another else-if.

The redirect path is entered only when three things hold. The code has a rule, the rule's field equals `fromField`, and `url.ToString()` contains the rule's page code. `rule[0] == fromField` is ordinary string equality, so a missing `FromField` still just fails the match and falls to the pass-through branch, as it does now. I look the rule up only when `code` is not null. The old pass-through for unrelated fields never touched `code`, so it is safer not to call `ToLower` on a null one here either.

Inside the date check, the two branches collapse into one. If `voucherDate < OpenDate`, the URL is rewritten with `Replace(rule[1], rule[2])`, the code becomes `rule[2]`, and the title comes from `GetGlobalResourceObject(rule[3], rule[4])`. The URL was checked to contain `rule[1]`, so the returned code and title always describe the URL that is returned. The on-or-after branch and the no-row branch keep returning the original url, code and title unchanged.

I considered keeping the two hard-coded branches and adding a `Contains` test to each, which is the smallest step the code suggests. That still leaves the choice keyed on the field name. An early "ST1001" outbound link would then pass through only by accident of its URL, and a third voucher type would need another copy of the same block. I also considered putting the rule data into `InitCodeToTableName`, but that map answers a different question (which table holds the date). It is also used to build the SQL, so I leave it alone. Every code that has a rule already has a table there, and I note that where the indexer is read, since it can no longer throw for a ruled code.

Examples, with an open date of 2012-01-01. A delivery link with code "SA04", a URL containing SA04, and a voucher dated 2010-05-01 gives the SYS0921 URL, code "SYS0921" and the original-delivery title, both today and afterwards. An outbound link with code "ST1001", a URL containing ST1001, and a voucher dated 2010-05-01 today returns the unchanged URL with code "SYS0932" and the retail title. Afterwards it returns the original URL, code and title, and no date query is run. An "ST1021" link dated 2013-01-01 keeps its original link in both cases.

Edge cases follow from the order of checks. A rule match that fails the `Contains` test passes through without touching the database. The lookup key is lower-cased, so "SA04" and "sa04" find the same rule, but the `Contains` test is case-sensitive, just as `Replace` is. That is deliberate, because a URL the `Replace` would not change must not be relabelled. A delivery link with an unknown code now passes through instead of throwing. Unparseable dates still make `Convert.ToDateTime` throw as before, since that part is unchanged.

Besides the method body, the new rule method sits beside `InitCodeToTableName`. The header comment and the method's summary stop describing the redirect by field name alone. The comments that describe the old else-if behaviour go away, because they would be false afterwards.

A test should pin down four things. An early "sa04" delivery link and an early "st1021" outbound link produce exactly today's URL, code and title. An early "st1001" outbound link and an early link whose URL lacks the page code come back untouched. A delivery link with a code absent from both maps returns its input instead of throwing. A null `FromField` still passes through.

@@ -5,8 +5,9 @@
  * amount-column formulas just before the report model is built. The formulas depend on the
  * account's pricing option and on whether the saved search plan groups by order code alone. Column
  * visibility comes from search-plan states and account feature switches through GetControlCols and
- * InitColumn. BeforeAssociate redirects links on delivery or outbound codes to other voucher pages
- * when the source voucher predates the system open date.
+ * InitColumn. BeforeAssociate redirects links on delivery or outbound codes to historical voucher
+ * pages when the source voucher predates the system open date and a redirect rule exists for the
+ * source voucher code.
  */
 using System;
 using System.Collections.Generic;
@@ -402,12 +403,14 @@
 
         /// <summary>
         /// Returns a three-element array of url, code and title. By default the caller's values
-        /// pass through unchanged. Links from saleDeliveryCode or rDRecordCode are redirected when
-        /// the source voucher's date is earlier than the system open date.
+        /// pass through unchanged. A link is redirected only when its source voucher code has a
+        /// rule in InitEarlyVoucherRedirect, it comes from the field that rule names, its URL
+        /// contains the rule's page code, and the source voucher's date is earlier than the system
+        /// open date.
         /// </summary>
         string[] IBeforeAssociate.BeforeAssociate(UrlInfo url, string code, string title)
         {
-            // A missing FromField yields null, which matches neither field name and so falls to
+            // A missing FromField yields null, which matches no rule's field name and so falls to
             // the pass-through branch.
             string fromField = url.QueryString["FromField"];
 
@@ -418,7 +421,12 @@
 
             // Parsed once per call and compared below against each voucher's own date.
             DateTime OpenDate = Convert.ToDateTime(GetSystemOption.GetOpenDate());
-            if ("saleDeliveryCode" == fromField || "rDRecordCode" == fromField)
+            // Only a source code with a redirect rule, reached from the field that rule names and
+            // through a URL containing the rule's page code, is considered for redirection.
+            string[] rule = null;
+            if (code != null)
+                InitEarlyVoucherRedirect().TryGetValue(code.ToLower(), out rule);
+            if (rule != null && rule[0] == fromField && url.ToString().Contains(rule[1]))
             {
                 // The service is used only for its findTable query, which reads the voucher date.
                 ISalePriceDetailListService service = ServiceFactory.getService(typeof(ISalePriceDetailListService)) as ISalePriceDetailListService;
@@ -426,8 +434,8 @@
                 string id = url.QueryString["ID"];
                 string origVoucherDate = "";
                 string sql = origVoucherDate;
-                // The code is lower-cased to match the dictionary keys. A code absent from
-                // InitCodeToTableName makes the indexer throw.
+                // The code is lower-cased to match the dictionary keys. Every code that has a
+                // redirect rule also has an entry in InitCodeToTableName.
                 string tableName = InitCodeToTableName()[code.ToLower()];
                 // Single quotes in the ID are doubled before it is embedded in the quoted literal;
                 // a null ID stays null.
@@ -442,25 +450,14 @@
                     origVoucherDate = result.DataTable.Rows[0][0].ToString();
                     // Convert.ToDateTime throws if the stored value is not a parseable date.
                     DateTime voucherDate = Convert.ToDateTime(origVoucherDate);
-                    // An early-dated delivery link goes to the first branch. An early outbound
-                    // link, from rDRecordCode, always lands in the else-if, since saleDeliveryCode
-                    // with an early date never reaches it.
-                    if (fromField == "saleDeliveryCode" && voucherDate < OpenDate)
+                    // An early-dated voucher goes to the historical page named by its rule. The
+                    // URL is known to contain the rule's page code, so the code and title always
+                    // match the rewritten URL.
+                    if (voucherDate < OpenDate)
                     {
-                        //生成销售发货单的URL
-                        outUrl = url.ToString().Replace("SA04", "SYS0921");
-                        // The code is replaced even if the URL did not contain SA04 and so was
-                        // left unchanged.
-                        outCode = "SYS0921";
-                        outTitle = HttpContext.GetGlobalResourceObject("SA", "ClientTip_Common_OrigSaleDeliveryEdit").ToString();//原始期初销售发货单修改;
-                    }
-                    else if (voucherDate < OpenDate)
-                    {
-                        //生成零售出库单的URL
-                        outUrl = url.ToString().Replace("ST1021", "SYS0932");
-                        // The code becomes SYS0932 whether or not ST1021 appeared in the URL.
-                        outCode = "SYS0932";
-                        outTitle = HttpContext.GetGlobalResourceObject("ST", "ClientTip_Common_PSSaleDispatchVoucherEditTitle").ToString();//历史零售出库单修改;
+                        outUrl = url.ToString().Replace(rule[1], rule[2]);
+                        outCode = rule[2];
+                        outTitle = HttpContext.GetGlobalResourceObject(rule[3], rule[4]).ToString();
                     }
                     else
                     {
@@ -502,6 +499,22 @@
             dic["st1021"] = "ST_RDRecord";
             return dic;
         }
+
+        /// <summary>
+        /// Maps lower-case source voucher codes to their pre-open-date redirect rule: the report
+        /// field the link must come from, the page code to look for in the URL, the page code that
+        /// replaces it, and the resource class and key of the new title. A code without a rule is
+        /// never redirected.
+        /// </summary>
+        private Dictionary<string, string[]> InitEarlyVoucherRedirect()
+        {
+            Dictionary<string, string[]> dic = new Dictionary<string, string[]>();
+            //原始期初销售发货单修改
+            dic["sa04"] = new string[] { "saleDeliveryCode", "SA04", "SYS0921", "SA", "ClientTip_Common_OrigSaleDeliveryEdit" };
+            //历史零售出库单修改
+            dic["st1021"] = new string[] { "rDRecordCode", "ST1021", "SYS0932", "ST", "ClientTip_Common_PSSaleDispatchVoucherEditTitle" };
+            return dic;
+        }
         #endregion
     }
 }
